Looking up installed media by file type only works when the filter repeats a media's complete file type list in the same order. Someone who wants every media holding mkv files misses one that lists mp4 and mkv, and even the right types in another order find nothing. Callers should be able to ask for media that has all of the given file types, or at least one of them, in any order, both when listing media and when fetching the first match. Searches written today must keep their results, and launch parameters must still match in order.

The search turns each subfolder except the MYMEDIA folder into a VMedia and, when that is typed as media and a filter is present, passes the pair to MatchesVMediaFilter. There the file types go through a single call, filter.MediaFileTypes.SequenceEqual(media.MediaFileTypes), and a false result rejects the media. That call demands equal length, equal values and equal order, so the filter has to be a full copy of the list the media carries.

That is a reasonable identity check, but a poor lookup. A list of file types describes what a media package holds, and the natural question is whether it holds a certain kind of file. The present comparison can only answer whether the package holds exactly these kinds, written down in exactly this order, which a caller rarely knows before having found the package.

Take a media whose list is mp4, mkv. A filter with only mkv gives false today because the lengths differ, and the media is skipped. A filter with mkv, mp4 also gives false, because the first elements differ. Only mp4, mkv gives true. Nothing tells the caller that a near match exists; the result simply lacks that entry.

Two looser questions are worth supporting, and they are not the same. One is whether the media has every type I name, which suits a caller who needs a package with both video and subtitles. The other is whether it has at least one of them, which suits a caller who can handle several formats. A plain boolean would cover one and leave the other for later, so I prefer a small enum, MediaFileTypeMatch, with Exact, ContainsAll and ContainsAny.

With the same media, ContainsAll accepts a filter of mkv and also one of mkv, mp4, since each named value is found in the media's list. A filter of mkv, avi fails under ContainsAll because avi is absent, yet passes under ContainsAny because mkv is present. A filter of avi alone fails under both. Under Exact all of these filters stay rejected, just as they are now.

Simply loosening the existing comparison would be shorter, but it would change what current searches return. A caller that uses the full list to pin down one package could suddenly get several, and a first-match lookup could pick a different one. So the present behaviour remains the default, and the looser modes have to be asked for.

The mode also does not belong on the filter object. VMedia describes a package and is what the search itself hands back, so a matching rule stored there would be a property with no meaning for an installed media. Passing it beside the filter keeps it where it applies, for the length of one search.

The class implements IVMediaService, and an additional optional parameter on the existing SearchInstalledMedia would alter the signature that probably satisfies that interface. I therefore keep the method as it is and let it forward to an overload with MediaFileTypeMatch.Exact. The overload takes the mode as a required second argument, so a call with no arguments, with only a filter, or with a filter and a bool still resolves to the old method. There is no implicit conversion between bool and an enum that could blur this.

FindFirstInstalledMedia needs the same treatment, otherwise the one-result lookup would be stuck with the strict rule. Its overload forwards the mode and passes true for onefile, so it gets the early stop the existing one relies on. With loose matching several packages can qualify more often, and which comes first depends on the order in which the folders are read. I make no promise about a best match, and the comment on the overload says so.

Empty lists need a decision. An unset filter list places no demand in any mode, as now. An empty but set list under ContainsAll demands nothing and so accepts every media, while under ContainsAny no value can be found and nothing is accepted. That follows from All and Any on an empty sequence, and I would rather document it on the enum members than bend it into a special case.

A media might also carry no list at all. In the two new modes I treat that like an empty list, so any named type is simply not found and the package is passed over quietly. The Exact branch keeps the very call used today, so whatever it does with a missing list is unchanged. I do not want to alter that as a side effect of a new option.

Launch parameters are the other list in the filter, and I leave them out on purpose. For arguments the order can carry meaning, and asking whether a media is started with at least one of some parameters is not a lookup anyone obviously needs. Since the comment on the matcher currently speaks of list fields together, it has to say that LaunchParams match in order while file types follow the chosen mode.

Values are still compared with their default equality, so if the entries are text, which they probably are, MP4 and mp4 remain different in every mode. Ignoring case would be a separate question about how package details are written, and mixing it in here would make the modes differ in two respects at once. As the program constructs VMediaService directly, code holding that type can use the overloads at once; callers that only hold the interface would need it extended separately.

A test should set up a media with mp4, mkv and run the filters above through each mode, including the reversed order and the mkv, avi pair. It should check that the old two-argument call and the Exact mode return the same entries, and that the first-match overload finds a media by a single type and gives null for avi. The empty list is worth one case per loose mode, because the two answers are opposite. A last case should combine a matching file type with launch parameters in the wrong order and expect no result.

@@ -1,8 +1,10 @@
 /*
  * Finds, prepares and removes media packages in the registered media folder, following the same
  * pattern as the app service. The search builds a VMedia from each subfolder except the MYMEDIA
- * folder and keeps those typed as media that pass an optional filter. CheckAndCreateMyMediaPath
- * checks for, and on request creates, that MYMEDIA folder. Remove refuses while any file is
+ * folder and keeps those typed as media that pass an optional filter. The media file types of the
+ * filter are compared as a whole list or, on request, by which of them the media has.
+ * CheckAndCreateMyMediaPath checks for, and on request creates, that MYMEDIA folder. Remove
+ * refuses while any file is
  * locked, then deletes the folder and its shortcut.
  */
 using System.Dynamic;
@@ -12,6 +14,30 @@
 
 namespace ALNERIX.Services
 {
+    /// <summary>
+    /// How the media file types of a search filter are compared with those of an installed media.
+    /// A filter without media file types accepts every media in all modes.
+    /// </summary>
+    public enum MediaFileTypeMatch
+    {
+        /// <summary>
+        /// Both lists hold the same values in the same order.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The media has every file type of the filter, in any order, and may have more.
+        /// An empty filter list accepts every media.
+        /// </summary>
+        ContainsAll,
+
+        /// <summary>
+        /// The media has at least one file type of the filter.
+        /// An empty filter list accepts no media.
+        /// </summary>
+        ContainsAny
+    }
+
     public class VMediaService : IVMediaService
     {
         private IPathsService _pathsService;
@@ -32,6 +58,15 @@
         /// </summary>
         public Dictionary<string,VMedia> SearchInstalledMedia(VMedia? filter = null, bool onefile=false)
         {
+            return SearchInstalledMedia(filter, MediaFileTypeMatch.Exact, onefile);
+        }
+
+        /// <summary>
+        /// Same search, with a choice of how the media file types of the filter are compared.
+        /// All other filter fields are compared as in the search without that choice.
+        /// </summary>
+        public Dictionary<string,VMedia> SearchInstalledMedia(VMedia? filter, MediaFileTypeMatch fileTypeMatch, bool onefile=false)
+        {
             Dictionary<string, VMedia> results = new Dictionary<string, VMedia>();
             
             //get the list of app folders...
@@ -63,7 +98,7 @@
                         continue;
                     }
                 
-                    if (filter != null && !MatchesVMediaFilter(thisMedia, filter))
+                    if (filter != null && !MatchesVMediaFilter(thisMedia, filter, fileTypeMatch))
                     {
                         continue;
                     }
@@ -183,15 +218,13 @@
         
         /// <summary>
         /// A filter field must match only when it is set. DefaultViewer is compared by enum value,
-        /// and list fields must match in the same order.
-        /// </summary>
-        private bool MatchesVMediaFilter(VMedia media, VMedia filter)
+        /// LaunchParams must match in the same order, and MediaFileTypes are compared as
+        /// fileTypeMatch asks.
+        /// </summary>
+        private bool MatchesVMediaFilter(VMedia media, VMedia filter, MediaFileTypeMatch fileTypeMatch)
         {
                 // Filter by mediaFileTypes if provided
-                if (filter.MediaFileTypes != null)
-                {
-                    if (!filter.MediaFileTypes.SequenceEqual(media.MediaFileTypes)) return false;
-                }
+                if (!MatchesMediaFileTypes(media, filter, fileTypeMatch)) return false;
 
                 //Filter by LaunchParams if provided
                 if (filter.LaunchParams != null)
@@ -216,5 +249,40 @@
         {
             return SearchInstalledMedia(filter,true).Values.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Null when nothing matches. When several media match, the first folder read wins; there
+        /// is no ranking by how many file types agree.
+        /// </summary>
+        public VMedia? FindFirstInstalledMedia(VMedia? filter, MediaFileTypeMatch fileTypeMatch)
+        {
+            return SearchInstalledMedia(filter, fileTypeMatch, true).Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the media file types of the filter, if set, with those of the media. The two
+        /// Contains modes treat a media without a list like one with an empty list.
+        /// </summary>
+        private static bool MatchesMediaFileTypes(VMedia media, VMedia filter, MediaFileTypeMatch fileTypeMatch)
+        {
+            if (filter.MediaFileTypes == null)
+            {
+                return true;
+            }
+
+            var mediaTypes = media.MediaFileTypes;
+
+            switch (fileTypeMatch)
+            {
+                case MediaFileTypeMatch.ContainsAll:
+                    return filter.MediaFileTypes.All(type => mediaTypes != null && mediaTypes.Contains(type));
+
+                case MediaFileTypeMatch.ContainsAny:
+                    return filter.MediaFileTypes.Any(type => mediaTypes != null && mediaTypes.Contains(type));
+
+                default:
+                    return filter.MediaFileTypes.SequenceEqual(media.MediaFileTypes);
+            }
+        }
     }
 }
